The transport bar remembers only one earlier channel. Once a viewer has watched a third channel, the first one is forgotten, and the only ways back are stepping through the list or remembering where it was. Viewers should be able to walk back and forward through the channels they have really watched, see in advance which channel each step leads to, and pick directly from a short list of recent channels. Channels merely zapped past should not clutter that history. Unavailable channels should be skipped, and switching must stay blocked while recording. Previous, next and last channel must behave as they do now.

The model holds a single m_LastChannel field, and SwitchChannel fills it with the channel being left. Every assignment replaces the one before, so the model never knows more than one step of the past. That suits jumping between two channels but not a viewer who follows three or four programmes in an evening.

Take channels A, B and C, each watched for longer than the ten-second window. Leaving A sets LastChannel to A, and leaving B sets it to B. At C the model knows only B, and nothing in it mentions A any more. However often the last-channel command is used from there, it probably only alternates between B and C.

I want a real history: an ordered list of channels plus a position in it. The position is either the index of the entry being viewed or the list's Count, which means that the current channel is not an entry yet. Two stacks, one for back and one for forward, would also work, but a channel would then be moved between them on every step. It would also be easy to lose one when the viewer steps back and zaps away at once. With a list and an index, an entry that is being viewed simply stays where it is.

The existing time check is the right filter for what counts as watched. SwitchChannel assigns LastChannel only when m_LastChannelNextUpdateTime has passed and the target is a different virtual channel. Adding the history entry in the same branch means that a fast run from A through B to C records A and not B, in line with what LastChannel does. I see no reason for a second timer or a different threshold.

With the same three channels, the history at C is A, B with the position at 2. Stepping back first stores C, giving A, B, C, and then moves to index 1, so B plays. A second step back reaches index 0 and A plays. A step forward returns to B. C is stored whether or not the window has passed, because the viewer is deliberately leaving it and must be able to come forward to it again.

An ordinary switch from the middle needs a rule. If the viewer is at B with C ahead and moves to D, I drop C and set the position past the end, as a browser does. The history is then A, B, and back from D gives B. The cost is that C also leaves the recent list. I accept that, since keeping it would make the forward step lead somewhere that no longer matches the path taken.

The place to detect this is the Source notification rather than SwitchChannel. Other code can probably set the player's Source directly, for instance from a channel list, and the position would then point at an entry that is no longer playing. SyncChannelHistoryPosition compares the entry at the position with the new source and leaves the position alone when they match. A history step moves the position before it switches, so its own notification finds a match. Replacing the whole player runs the same check. A source that is not a channel is ignored, so playing something else does not destroy the path.

Repeats need care, because alternating between two channels would otherwise fill the list with copies of them. AddToChannelHistory removes any earlier entry for the same virtual channel before appending, so each channel appears once, at its latest place. If the list is A, B and the viewer has returned to A by an ordinary switch, stepping back turns it into B, A and goes to B. Channels with a negative virtual id are not stored, since they could never be found in the channel list again.

The list is bounded at twenty entries, and where the trimming happens matters. If a step trimmed while storing the current channel, picking the oldest recent channel from a full list would delete the very target being picked. So trimming sits only in the synchronisation, when the current source is not the entry at the position. During a step the list may briefly hold twenty-one entries, and the next ordinary switch brings it back within the limit.

Availability is decided when a step is looked up, not when the entry is stored. IsHistoryChannelSelectable requires the channel to be in the current list, to have Available above zero there, and to differ from the current source. The search keeps walking past entries that fail, so one dead channel does not block those behind it. The switch itself uses the object from the current list, because a remembered object may be out of date after a rescan. The new can-execute properties also carry the CanSwitchChannel and IsRecording conditions, so neither new command changes channel during a recording.

Back and forward become static routed commands registered in the constructor like the others. The pick from the recent list is a public method taking the channel, with its own check inside, because a menu handler can call it directly and would bypass a command's can-execute step. The handlers registered around it ignore their parameter, and I prefer not to rest the feature on what that parameter probably contains.

For the previews I expose only the channel names, null when there is no target. The prev, next and last tooltips start from localized text, but a new translation key would have to exist in every language resource, and I cannot guarantee that from this class. A view can put its own label in front. The names and the recent list are refreshed at the end of UpdateChannelTexts, after the position has been synchronised. RecentChannels raises a notification only when its content differs, so an open menu is not rebuilt needlessly. The Source branch also asks WPF to query the commands again, since a switch that does not come from user input would otherwise leave the back and forward buttons stale.

Existing callers are unaffected. The model is still created with a parameterless constructor, and the radio view still binds the same previous, next, last and recording commands. LastChannel is assigned at the same moment and under the same conditions, and a history step updates it too, because it goes through SwitchChannel. Buttons for the new commands still have to be placed in the views.

Tests should pin down the A, B, C walk in both directions, then a switch to D from the middle with the forward step disabled afterwards. They should cover a fast zap that leaves no entry, a repeated channel that appears once, and an unavailable entry that is skipped. Two more cases deserve their own checks: picking the oldest channel from a full history, and a Source set from outside while an older entry is being viewed. Finally, LastChannel should be asserted alongside these, so that the old command is shown to keep its meaning.

@@ -6,7 +6,8 @@
  * IsTimeshift and WorkState properties refresh the recording task id, the channel tooltip texts
  * and the timeshift flags. IsRecording is derived from the stored task id, which is recomputed on
  * the Dispatcher after every task state change. SwitchChannel remembers the channel being left as
- * LastChannel, at most once per ten-second window.
+ * LastChannel, at most once per ten-second window, and adds it to a bounded channel history that
+ * the back, forward and recent channel functions move through.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
 		public static RoutedCommand CmdSetPreviousChannel	= new RoutedCommand();
 		public static RoutedCommand CmdSetNextChannel		= new RoutedCommand();
 		public static RoutedCommand CmdSetLastChannel		= new RoutedCommand();
+		public static RoutedCommand CmdSetBackChannel		= new RoutedCommand();
+		public static RoutedCommand CmdSetForwardChannel	= new RoutedCommand();
 		public static RoutedCommand CmdSnapshot					= new RoutedCommand();
 		public static RoutedCommand CmdRecord						= new RoutedCommand();
 		public static RoutedCommand CmdStopRecord				= new RoutedCommand();
@@ -60,6 +63,8 @@
 			RegisterCommand( CmdSetPreviousChannel	, param => CanSetPreviousChannel, param => SetPreviousChannel()	);
 			RegisterCommand( CmdSetNextChannel		, param => CanSetNextChannel	, param => SetNextChannel()		);
 			RegisterCommand( CmdSetLastChannel		, param => CanSetLastChannel	, param => SetLastChannel()		);
+			RegisterCommand( CmdSetBackChannel		, param => CanSetBackChannel	, param => SetBackChannel()		);
+			RegisterCommand( CmdSetForwardChannel	, param => CanSetForwardChannel	, param => SetForwardChannel()	);
 			RegisterCommand( CmdSnapshot				, param => CanSnapshot			, param => Snapshot()					);
 			RegisterCommand( CmdRecord					, param => CanRecord			, param => Record()						);
 			RegisterCommand( CmdStopRecord			, param => CanStopRecord		, param => StopRecord()				);
@@ -201,6 +206,66 @@
 
 		#endregion
 
+		#region BackChannelText
+
+		/// <summary>
+		/// Name of the channel that SetBackChannel leads to, or null when there is none.
+		/// </summary>
+		public string BackChannelText
+		{
+			get { return m_BackChannelText; }
+			internal set
+			{
+				if( m_BackChannelText != value )
+				{
+					m_BackChannelText = value;
+					OnPropertyChanged( "BackChannelText" );
+				}
+			}
+		}
+
+		#endregion
+		#region ForwardChannelText
+
+		/// <summary>
+		/// Name of the channel that SetForwardChannel leads to, or null when there is none.
+		/// </summary>
+		public string ForwardChannelText
+		{
+			get { return m_ForwardChannelText; }
+			internal set
+			{
+				if( m_ForwardChannelText != value )
+				{
+					m_ForwardChannelText = value;
+					OnPropertyChanged( "ForwardChannelText" );
+				}
+			}
+		}
+
+		#endregion
+		#region RecentChannels
+
+		/// <summary>
+		/// The selectable channels of the history, newest first and without the current channel.
+		/// </summary>
+		public IList<IChannelBase> RecentChannels
+		{
+			get { return m_RecentChannels; }
+			internal set
+			{
+				// A new list with the same channels does not notify, so an open menu is not
+				// rebuilt.
+				if( !m_RecentChannels.SequenceEqual( value ) )
+				{
+					m_RecentChannels = value;
+					OnPropertyChanged( "RecentChannels" );
+				}
+			}
+		}
+
+		#endregion
+
 		#region SetPreviousChannel
 
 		public bool CanSetPreviousChannel
@@ -283,6 +348,66 @@
 			// The channel being left is stored first, so running the command again returns to it.
 			LastChannel = MediaPlayer.CurrentSource as IChannelBase;
 			SwitchChannel( list[index] );
+		}
+
+		#endregion
+
+		#region SetBackChannel
+
+		public bool CanSetBackChannel
+		{
+			get { return CanSwitchChannel() && !IsRecording && (FindChannelHistoryIndex( -1 ) >= 0); }
+		}
+
+		/// <summary>
+		/// Goes to the nearest older channel of the history that can be selected.
+		/// </summary>
+		public void SetBackChannel()
+		{
+			int index = FindChannelHistoryIndex( -1 );
+			if( index < 0 ) return;
+
+			SwitchToHistoryChannel( m_ChannelHistory[index] );
+		}
+
+		#endregion
+		#region SetForwardChannel
+
+		public bool CanSetForwardChannel
+		{
+			get { return CanSwitchChannel() && !IsRecording && (FindChannelHistoryIndex( 1 ) >= 0); }
+		}
+
+		/// <summary>
+		/// Goes to the nearest newer channel of the history, after SetBackChannel has been used.
+		/// </summary>
+		public void SetForwardChannel()
+		{
+			int index = FindChannelHistoryIndex( 1 );
+			if( index < 0 ) return;
+
+			SwitchToHistoryChannel( m_ChannelHistory[index] );
+		}
+
+		#endregion
+		#region SetRecentChannel
+
+		public bool CanSetRecentChannel( IChannelBase channel )
+		{
+			return	CanSwitchChannel() && !IsRecording &&
+					IsHistoryChannelSelectable( channel ) &&
+					(IndexOfHistoryChannel( channel ) >= 0);
+		}
+
+		/// <summary>
+		/// Goes directly to a channel taken from RecentChannels.
+		/// </summary>
+		public void SetRecentChannel( IChannelBase channel )
+		{
+			// This is called without a command, so the check has to be made here.
+			if( !CanSetRecentChannel( channel ) ) return;
+
+			SwitchToHistoryChannel( channel );
 		}
 
 		#endregion
@@ -436,6 +561,7 @@
 			// recordings and neighbouring channels.
 			if( propertyName == "MediaPlayer" )
 			{
+				SyncChannelHistoryPosition();
 				UpdateRecordingTaskId();
 				UpdateChannelTexts();
 			}
@@ -446,10 +572,13 @@
 			base.OnMediaPlayerPropertyChanged( sender, e );
 			IMediaPlayer mediaPlayer = sender as IMediaPlayer;
 			// InvalidateRequerySuggested makes WPF query CanExecute again, so command buttons
-			// follow the new timeshift state.
+			// follow the new timeshift state and the new position in the channel history.
 			switch( e.PropertyName )
 			{
 				case "Source":
+					// Must run before UpdateChannelTexts, which reads the history position.
+					SyncChannelHistoryPosition();
+					CommandManager.InvalidateRequerySuggested();
 					UpdateRecordingTaskId();
 					UpdateChannelTexts();
 					break;
@@ -472,9 +601,24 @@
 		ChannelMediaPlayerContext	m_ChannelMediaPlayerContext;
 		IChannelBase				m_LastChannel;
 		/// <summary>
-		/// SwitchChannel updates LastChannel and the device channel only once this time has passed.
+		/// SwitchChannel updates LastChannel, the channel history and the device channel only once
+		/// this time has passed.
 		/// </summary>
 		DateTime					m_LastChannelNextUpdateTime;
+
+		const int					MaxChannelHistory = 20;
+		/// <summary>
+		/// Watched channels, oldest first; each virtual channel is contained at most once.
+		/// </summary>
+		readonly List<IChannelBase>	m_ChannelHistory = new List<IChannelBase>();
+		/// <summary>
+		/// Index of the history entry being viewed, or the Count of the history when the current
+		/// channel is not an entry.
+		/// </summary>
+		int							m_ChannelHistoryPosition;
+		IList<IChannelBase>			m_RecentChannels = new IChannelBase[0];
+		string						m_BackChannelText;
+		string						m_ForwardChannelText;
 
 		/// <summary>
 		/// Private; its setter raises "IsRecording" because that property is computed from this id.
@@ -565,10 +709,16 @@
 			if( (m_LastChannelNextUpdateTime) <= DateTime.Now )
 			{
 				IChannelBase currChannel = MediaPlayer.Source as IChannelBase;
-				// Switching to the same virtual channel leaves LastChannel unchanged.
+				// Switching to the same virtual channel leaves LastChannel and the history
+				// unchanged.
 				if( !currChannel.IsSameVirtualChannel( channel ) )
 				{
 					LastChannel = currChannel;
+					// A channel that is viewed as a history entry is already stored.
+					if( m_ChannelHistoryPosition == m_ChannelHistory.Count )
+					{
+						AddToChannelHistory( currChannel );
+					}
 				}
 
 				IDeviceChannel deviceChannel = MediaPlayer.CurrentSource as IDeviceChannel;
@@ -606,6 +756,122 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the channel as the newest entry and places the position behind it. Gives false
+		/// when the channel has no virtual channel id and is not stored.
+		/// </summary>
+		bool AddToChannelHistory( IChannelBase channel )
+		{
+			if( ChannelHelper.GetVirtualChannelId( channel ) < 0 ) return false;
+
+			// An older entry of the same channel is replaced, so toggling between two channels
+			// does not fill the history.
+			m_ChannelHistory.RemoveAll( entry => ChannelHelper.IsSameVirtualChannel( entry, channel ) );
+			m_ChannelHistory.Add( channel );
+			m_ChannelHistoryPosition = m_ChannelHistory.Count;
+			return true;
+		}
+
+		/// <summary>
+		/// Detects that the viewed history entry was left by an ordinary switch. The entries ahead
+		/// of it are dropped then, and the position moves behind the newest entry.
+		/// </summary>
+		void SyncChannelHistoryPosition()
+		{
+			if( MediaPlayer == null ) return;
+			IChannelBase channel = MediaPlayer.Source as IChannelBase;
+			if( channel == null ) return;
+
+			if( m_ChannelHistoryPosition < m_ChannelHistory.Count )
+			{
+				// SwitchToHistoryChannel sets the position before the source, so its own switch
+				// ends here.
+				if( ChannelHelper.IsSameVirtualChannel( m_ChannelHistory[m_ChannelHistoryPosition], channel ) ) return;
+
+				int next = m_ChannelHistoryPosition + 1;
+				m_ChannelHistory.RemoveRange( next, m_ChannelHistory.Count - next );
+			}
+
+			// Trimming is done only here, so a step through a full history cannot remove its own
+			// target.
+			if( m_ChannelHistory.Count > MaxChannelHistory )
+			{
+				m_ChannelHistory.RemoveRange( 0, m_ChannelHistory.Count - MaxChannelHistory );
+			}
+			m_ChannelHistoryPosition = m_ChannelHistory.Count;
+		}
+
+		/// <summary>
+		/// True for a channel that is available in the current list and is not the current source.
+		/// </summary>
+		bool IsHistoryChannelSelectable( IChannelBase channel )
+		{
+			IChannelList list = CurrentChannelList;
+			if( list == null || MediaPlayer == null ) return false;
+
+			int index = GetCurrentVirtualChannelIndex( list, channel );
+			return	(index >= 0) &&
+					(list[index].Available > 0) &&
+					!ChannelHelper.IsSameVirtualChannel( channel, MediaPlayer.Source as IChannelBase );
+		}
+
+		int IndexOfHistoryChannel( IChannelBase channel )
+		{
+			return m_ChannelHistory.FindIndex( entry => ChannelHelper.IsSameVirtualChannel( entry, channel ) );
+		}
+
+		/// <summary>
+		/// Searches from the position with step -1 (older) or 1 (newer) for a selectable entry and
+		/// gives -1 when there is none.
+		/// </summary>
+		int FindChannelHistoryIndex( int step )
+		{
+			for( int i = m_ChannelHistoryPosition + step; i >= 0 && i < m_ChannelHistory.Count; i += step )
+			{
+				if( IsHistoryChannelSelectable( m_ChannelHistory[i] ) ) return i;
+			}
+			return -1;
+		}
+
+		void SwitchToHistoryChannel( IChannelBase channel )
+		{
+			IChannelList list = CurrentChannelList;
+			if( list == null ) return;
+
+			// The channel being left is stored even if it was watched only briefly, so that the
+			// forward command can return to it.
+			if( m_ChannelHistoryPosition == m_ChannelHistory.Count && AddToChannelHistory( MediaPlayer.Source as IChannelBase ) )
+			{
+				m_ChannelHistoryPosition = m_ChannelHistory.Count - 1;
+			}
+
+			int historyIndex = IndexOfHistoryChannel( channel );
+			int index = GetCurrentVirtualChannelIndex( list, channel );
+			if( historyIndex < 0 || index < 0 ) return;
+
+			m_ChannelHistoryPosition = historyIndex;
+			SwitchChannel( list[index] );
+		}
+
+		string GetHistoryChannelText( int step )
+		{
+			int index = FindChannelHistoryIndex( step );
+			return (index >= 0) ? m_ChannelHistory[index].DisplayName : null;
+		}
+
+		IList<IChannelBase> GetRecentChannels()
+		{
+			List<IChannelBase> channels = new List<IChannelBase>();
+			for( int i = m_ChannelHistory.Count - 1; i >= 0; i-- )
+			{
+				if( IsHistoryChannelSelectable( m_ChannelHistory[i] ) )
+				{
+					channels.Add( m_ChannelHistory[i] );
+				}
+			}
+			return channels.AsReadOnly();
+		}
+
 		void UpdateChannelTexts()
 		{
 			WELTETIX.Translation.ITranslator translator = WELTETIX.Translation.Translator.Global;
@@ -657,6 +923,10 @@
 			PreviousChannelText = prevText;
 			NextChannelText = nextText;
 			LastChannelText = lastText;
+
+			BackChannelText = GetHistoryChannelText( -1 );
+			ForwardChannelText = GetHistoryChannelText( 1 );
+			RecentChannels = GetRecentChannels();
 		}
 
 		void OnTaskStateChanged( ITask task )
